Dropping a die next to a crowded spot can put it further away than it needs to go. The search follows the first neighbour's side of the map to the end before it looks beside the second, and it visits the same cells over and over. The second drop search has another fault: it leaves marks on the map's cells, so repeating it from the same hex can find nothing. Both searches should give the nearest suitable hex on the chosen side, give the same answer each time for an unchanged map, and leave the map untouched.

There are two searches here for a place to drop a die, and they walk the map in different ways. GetHexForDropDice checks the neighbours on the chosen side and, if none is free, calls itself on each neighbour in turn. GetHexForDropDice2 runs a breadth-first wave and keeps its bookkeeping in the WaveNum field of the cells. Each has a weakness that comes directly from how it walks, so I want to settle the walk once and let both use it.

The recursion is depth-first past the first ring. It goes into the first neighbour and returns whatever turns up anywhere behind it before it asks the second neighbour at all. Say the start has neighbours A and B in that order, both occupied. Everything next to A is occupied too, but there is a free hex one step behind those. B has a free hex right beside it. The present code returns the hex behind A, three steps from the start, although the one beside B is only two steps away. With a ring-by-ring walk the answer is the hex beside B.

The same recursion has no memory of where it has been. On a hex grid, different paths on one side soon meet in the same cell, and each path explores it again. If a cell has two neighbours on the chosen side, a crowded area ten steps deep means 1024 calls at the tenth step alone, for far fewer distinct cells. A drop into a nearly full side is exactly when this search has to go deep, so the waste lands in the worst case.

GetHexForDropDice2 has the opposite problem: it remembers too much. It enters a cell only when WaveNum is -1, and its own comment admits that WaveNum is not reset. The start is left at 999, impassable cells at 999 and accepted candidates at 2. Only rejected candidates go back to -1.

Take a start at (5,4), with every cell at -1, and let (4,4) be the first neighbour on the left. Suppose (4,4) is fully passable and the cells below it, (3,5), (4,5) and (4,6), are either passable or off the map. The first call returns (4,4) and leaves it at 2. On a second call over the same map, (4,4) is skipped because it is not -1, and so is everything else that was accepted or impassable. The rejected cells can be entered again, but they are rejected again for the same reason. The list of finalists is empty and the call returns (5,4), which means nothing was found. With the memory held inside the call, both calls return (4,4).

I could reset WaveNum before or after the wave. That would need a pass over all cells or a list of touched ones, and the search would still write to map data that some other wave may be using. Whether anything else reads WaveNum between calls still has to be checked, but a search that only asks a question should not depend on that. A local set of visited coordinates removes the question entirely.

I could also keep the recursion and just hand it a visited set. That cures the repeated work but still prefers a far hex behind A to a near one beside B. The second search already walks in rings, so the natural move is to make that the common walk, in a private method that yields hexes in wave order. The two searches then differ only in what they accept, which is the only real difference between them.

Yielding lazily matters for the ordinary case. When the first neighbour is free, the caller takes it and stops, and no further ring is expanded. The present wave in GetHexForDropDice2 always floods the whole reachable side before it picks the first finalist. Since it takes the first one in wave order anyway, stopping at the first acceptable hex gives the same answer with less work.

For the visited set I key on a Vector2 made from X and Y. The walk can meet the same cell through different Hex objects, and I do not want correctness to rest on how Hex defines equality. The start goes into the set before anything else, so the wave never yields it, which is what 999 on the start cell achieves today. A hex without a cell is put in the set and skipped, so it is neither offered nor expanded.

The neighbours come from GetLeftNeighboursHexs and GetRightNeighboursHexs for every ring. The recursive search already does this at each level, while the existing wave uses them only for the first ring and then switches to the offset tables in CellData, chosen by row parity. The two are probably the same neighbours in the same order, but I should confirm that, because the order decides ties within a ring. The recursion also stops at hexes that IsHexValid refuses, and the shared walk goes by whether a cell exists. I expect these to agree for neighbours, but it is worth the same look.

The acceptance rules stay as they are. GetHexForDropDice still asks for full passability and no token. GetHexForDropDice2 still asks for full passability and no existing impassable cell among the three below, and it still ignores tokens. Impassable cells continue to pass the wave along in both. The fallbacks stay too: the given hex when nothing suits, and null from the second search when the start has no cell. The second search also keeps returning the cell's own Hex.

What a caller can notice is therefore narrow. The view layer forwards its drop requests to GetHexForDropDice, and it gets the same hex as before whenever the first ring has a free one. The same holds when the free hex lies directly beside the first neighbour, since its neighbours open the second ring. The result changes only where the recursion used to go deeper than necessary. If a server also computes the drop position independently, the two should be compared, though most likely the client simply uses the hex it gets here.

The comments have to follow the behaviour. The summary of GetHexForDropDice should state that the result is the nearest hex in neighbour steps and what comes back when there is none. The one on GetHexForDropDice2 says that every reached cell is marked, which would no longer be true. The explanation of the values -1, 1, 2 and 999 loses its subject altogether, because nothing here reads or writes WaveNum any more.

Tests should pin down four things. With the A and B layout above, the hex beside B must win over the deeper one. Calling GetHexForDropDice2 twice from one hex on an unchanged map must give equal results, and WaveNum on the cells must be the same before and after. A side with no suitable hex must return the given hex from both searches and finish promptly even on a full board. Finally, a candidate with an impassable cell two rows down must be passed over, while one whose lower cells are off the map must be accepted.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Find empty hex for UnitDrop
+        /// Find empty hex for UnitDrop: the nearest hex on the chosen side, counted in neighbour
+        /// steps, that is fully passable and has no token. Returns the given hex if there is none.
         /// </summary>
         /// <param name="hex">Hexogon type cordinate</param>
         /// <returns></returns>
@@ -102,32 +103,54 @@
             if (cell == null)
                 return hex;
 
-            var neighbours = useLeftSearch ? cell.GetLeftNeighboursHexs() : cell.GetRightNeighboursHexs();
-
-            // First looks for a neighbour on the chosen side that is fully passable and has no
-            // token.
-            foreach (var hexn in neighbours)
+            // The wave goes ring by ring, so the first hex that is fully passable and has no token
+            // is also the nearest one.
+            foreach (var hexn in SpreadDropWave(hex, useLeftSearch))
             {
                 if (DynamycMap.IsFullPassability(hexn) && GameState.Instance.CurrentRoom.MapTokenManager.FreeFromToken(hexn))
                     return hexn;
             }
 
-            // If no neighbour is free, the search recurses from each neighbour in order; a result
-            // different from that neighbour means a free hex was found further out.
-            foreach (var hexn in neighbours)
-            {
-                var hexres = GetHexForDropDice(hexn, useLeftSearch);
-                if (hexn != hexres)
-                    return hexres;
-            }
-
-            // Returning the input hex tells the recursive caller that nothing was found from here.
+            // Returning the input hex tells the caller that nothing is free on this side.
             return hex;
         }
 
         /// <summary>
-        /// Breadth-first wave from the start cell's neighbours on the chosen side. Every reached
-        /// cell is marked, and each fully passable one becomes a candidate. A candidate is kept
+        /// Walks outwards from the start hex over the neighbours on the chosen side and yields
+        /// every hex that has a cell, nearest ring first, each of them once and never the start
+        /// itself. Impassable cells are yielded too and the wave goes on through them, so the
+        /// caller decides which hexes suit it. Nothing is written to the cells. The start hex must
+        /// have a cell.
+        /// </summary>
+        private IEnumerable<Hex> SpreadDropWave(Hex start, bool useLeftSearch)
+        {
+            // Keyed by coordinates, because different Hex objects can stand for the same cell.
+            var seen = new HashSet<Vector2>();
+            seen.Add(new Vector2(start.X, start.Y));
+
+            var queue = new Queue<Hex>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                var cell = DynamycMap.GetCell(queue.Dequeue());
+                var neighbours = useLeftSearch ? cell.GetLeftNeighboursHexs() : cell.GetRightNeighboursHexs();
+
+                foreach (var next in neighbours)
+                {
+                    if (!seen.Add(new Vector2(next.X, next.Y)) || DynamycMap.GetCell(next) == null)
+                        continue;
+
+                    // Yielded at once, so a caller that stops early never expands further rings.
+                    queue.Enqueue(next);
+                    yield return next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same wave from the start cell's neighbours on the chosen side. Each fully
+        /// passable cell it reaches becomes a candidate, and no cell is marked. A candidate is kept
         /// only if none of its three cells below (two in the next row, one two rows down) exists
         /// and is not fully passable. Returns the first kept candidate in wave order, the given hex
         /// if none is kept, or null if the start cell is missing.
@@ -137,8 +160,6 @@
             var cell = DynamycMap.GetCell(hex);
             if (cell == null)
                 return null;
-
-            var neighbours = useLeftSearch ? cell.GetLeftNeighboursHexs() : cell.GetRightNeighboursHexs();
 
             // Offsets to the two cells in the next row and the cell two rows down; the next-row x
             // shift depends on row parity because odd rows are offset.
@@ -147,50 +168,17 @@
             List<Hex> oddHexs = new List<Hex>
             { new Hex(+0, +1), new Hex(+1, +1), new Hex(0, 2) };
 
-            // WaveNum -1 marks an unvisited cell; 999 on the start cell keeps the wave from going
-            // back into it. WaveNum is not reset here, so marks stay on the cells after the call.
-            cell.WaveNum = 999;
-            List<Hex> queueList = new List<Hex>();
-            List<Hex> passWaveList = new List<Hex>();
-            foreach (var n in neighbours)
-            {
-                Hex his = new Hex(n.X, n.Y);
-                queueList.Add(his);
-            }
-
-            while (queueList.Count > 0)
-            {
-                var wcell = DynamycMap.GetCell(queueList[0]);
-                // Each cell is expanded only once because it leaves -1 here. Impassable cells are
-                // marked 999 but still spread the wave, so it crosses them until no cell is found.
-                if (wcell != null && wcell.WaveNum == -1)
-                {
-                    wcell.WaveNum = wcell.IsFullPassability ? 1 : 999;
-                    if (wcell.WaveNum == 1)
-                        passWaveList.Add(wcell.Hex);
-
-                    // Neighbour offsets depend on row parity (Y % 2) and on the side chosen for
-                    // the search.
-                    neighbours = wcell.Hex.Y % 2 == 0 ?
-                        useLeftSearch ? CellData.EvenLeftNeighbours : CellData.EvenRightNeighbours :
-                        useLeftSearch ? CellData.OddLeftNeighbours : CellData.OddRightNeighbours;
-
-                    foreach (var n in neighbours)
-                    {
-                        queueList.Add(new Hex(wcell.Hex.X + n.X, wcell.Hex.Y + n.Y));
-                    }
-                }
-                queueList.RemoveAt(0);
-            }
-
-            List<Hex> final = new List<Hex>();
-            foreach (var p in passWaveList)
+            // The first candidate in wave order with nothing impassable below it is the result.
+            foreach (var p in SpreadDropWave(hex, useLeftSearch))
             {
                 List<Hex> deltaList = p.Y % 2 == 0 ? evenHexs : oddHexs;
                 var pcell = DynamycMap.GetCell(p);
-                // Marked 2 as a candidate, then set back to -1 as soon as one existing cell below
-                // it is not fully passable; cells off the map are ignored.
-                pcell.WaveNum = 2;
+                if (!pcell.IsFullPassability)
+                    continue;
+
+                // One existing cell below that is not fully passable rules the candidate out;
+                // cells off the map are ignored.
+                bool openBelow = true;
                 foreach (var delta in deltaList)
                 {
                     var sideCell = DynamycMap.GetCell(new Hex(p.X + delta.X, p.Y + delta.Y));
@@ -198,14 +186,15 @@
                         continue;
                     if (!sideCell.IsFullPassability)
                     {
-                        pcell.WaveNum = -1;
+                        openBelow = false;
                         break;
                     }
                 }
-                if (pcell.WaveNum == 2) final.Add(pcell.Hex);
-            }
-
-            return final.Count > 0 ? final[0] : hex;
+                if (openBelow)
+                    return pcell.Hex;
+            }
+
+            return hex;
         }
 
         /// <summary>
